When a datetime or decimal array handed to of_retrievearray contains a null element, the null is formatted like any other value and put into the IN list. SQL never matches NULL through IN, so rows whose column is null are silently missing from the result, and depending on how the null is formatted the statement may not even be valid. A null in the array should instead mean "also fetch the rows where the column is null": exactly once, even when the values span several batches. An array holding only nulls should still retrieve those rows rather than doing nothing.

Both public forms here walk the array, offer each element to an_list.of_addtolist, and for every accepted element call of_getitemforsql and append the resulting text to ll_values. of_retrievein then joins those texts into "as_column IN (...)" per batch and ANDs that onto the WHERE of each SELECT part. Nothing along this path looks at whether an element is null. A null datetime is cast straight from the array, and a null decimal comes out of Dec on a null PBAny, so both reach of_getitemforsql as ordinary values.

What of_getitemforsql makes of a null is probably either the literal NULL or an empty text. In the first case the clause reads "d IN ('x', NULL)", which is valid but can never match a row whose column is null, because IN compares with equality and NULL = NULL is not true. In the second case the list gets an empty slot, "d IN ('x', )", and the retrieve fails. Either way a caller who deliberately puts a null into the array to include the unset rows gets nothing for it, with no indication why.

The SQL that expresses what the caller means is "d IS NULL", ORed with the IN list. So the collection loops must stop sending nulls to of_getitemforsql and only remember that a null was seen, and of_retrievein must learn to add the IS NULL test.

I keep offering nulls to an_list exactly as today. Callers probably use an_list afterwards to know what was requested, and it is a unique list, so if it already holds a null it will reject a second one, which is just what I want: the null test is about presence, not count. Only after of_addtolist returns c__const.ok do I branch: a null sets lb_includenull, anything else is formatted and added as before. The check uses PBSystemFunctions.IsNull, the library's own null test, cast to bool the same way the file already casts PBBoolean results.

of_retrievein gets a sixth parameter, ab_includenull, with a default of false. The long and string forms live in other parts of this partial class and probably call of_retrievein with five arguments; a default keeps them compiling and behaving exactly as now. An overload would work too, but it would add a second entry point that does nothing except forward one constant, and the default says the same thing in one place.

The IS NULL test belongs to the first batch only. Batches after the first run with reset turned off, so their rows pile onto the earlier ones; if every batch carried "OR d IS NULL", the null rows would be fetched once per batch and appear duplicated in the datastore. Putting it on the first batch means they come in once, and because that batch is the one that honours the datastore's own reset flag, the null rows land in exactly the place the first IN batch's rows always did.

The batch loop currently runs while li_start is below al_values.Count, which gives zero iterations when the list is empty. That is fine today because the early return catches an empty list, but an array holding nothing but a null now leaves al_values empty while still asking for work. I therefore change the early return to fire only when there are no values and no null is wanted, and drive the loop by a batch count instead: the ceiling of Count over li_batch, raised to one when it comes out zero. The raise can only matter when a null is wanted, because the early return has already handled the other empty case. Inside, li_start is the batch number times li_batch, so the ranges are the same as before: 2500 values with a limit of 1000 still run as 1000, 1000 and 500.

Building the clause has two shapes. With values in the batch, the first batch becomes "(d IN (x, y) OR d IS NULL)"; the outer parentheses matter because the clause is then placed after "(where) AND ", and without them the OR would bind looser than the AND and drop the original WHERE for the null rows. With no values at all the first and only batch is just "d IS NULL", never an empty "d IN ()", which no database accepts. Later batches keep the plain IN clause.

Take the datetime array [2024-01-01, null, 2024-02-01] with column "d", no extra WHERE, an original WHERE "a = 1" and a limit of 1000. Today, provided an_list accepts all three, the WHERE becomes "(a = 1) AND d IN ('2024-01-01', <null text>, '2024-02-01')", which either fails or returns only the two dated groups. With the change ll_values holds two texts, lb_includenull is true, and the WHERE becomes "(a = 1) AND (d IN ('2024-01-01', '2024-02-01') OR d IS NULL)". For a decimal array holding only a null, today the statement carries a single null item; afterwards it is "(a = 1) AND d IS NULL", one retrieve, and the row count of those rows is returned.

Arrays without nulls are untouched: lb_includenull stays false, the early return is the same as before for an empty list, the batch count equals the number of iterations the old loop made, and ls_in is the same text. Error handling, the restore of the SELECT and of the reset flag, and the returned count do not change.

The header comment and the summary of of_retrievein describe the IN list as the only filter and say every accepted value is formatted; both need to mention the null test, and the comments on the empty case and on the example clause need the same. A test should pin down: an array with a null and two values yields one retrieve whose WHERE has the parenthesised OR; an all-null array still retrieves with just the IS NULL test; with a limit of one and two values plus a null, only the first of the two batches carries IS NULL; a rejected duplicate null does not change anything; and an array without nulls produces the same SELECT as before.

@@ -1,10 +1,12 @@
 /*
  * Turns arrays of datetimes or decimals into SQL value texts and retrieves a datastore limited to
  * those values. Each public method walks its array from 1 to UpperBound and offers each value to
- * an_list.of_addtolist. Only values for which that returns c__const.ok are formatted by
- * of_getitemforsql and passed to of_retrievein. of_retrievein parses the datastore's SELECT,
- * rewrites each part's WHERE for one batch of IN values at a time and retrieves. It then puts back
- * the original SELECT and reset-before-retrieve flag.
+ * an_list.of_addtolist. Only values for which that returns c__const.ok are used: non-null ones are
+ * formatted by of_getitemforsql and passed to of_retrievein, while an accepted null only asks
+ * of_retrievein to also fetch rows whose column is null. of_retrievein parses the datastore's
+ * SELECT, rewrites each part's WHERE for one batch of IN values at a time (the first batch also
+ * testing IS NULL when asked) and retrieves. It then puts back the original SELECT and
+ * reset-before-retrieve flag.
  */
 using System.Collections.Generic;
 using Sybase.PowerBuilder;
@@ -19,6 +21,7 @@
 	public virtual PBLong of_retrievearray_6_709211765<T5>([PBArray(typeof(PBDateTime))] ref PBArray adtm_array, PBString as_column, PBString as_extrawhere, [PBReadOnly] PBString as_comment, c__ds_sys ads_datastore, ref T5 an_list) where T5 : c__n_sys_uniquelist
 	{
 		List<PBString> ll_values = new List<PBString>();
+		bool lb_includenull = false;
 		for (int i = 1; i <= (int)PBSystemFunctions.UpperBound(adtm_array); i++)
 		{
 			PBDateTime ldtm_value = (PBDateTime)adtm_array[i];
@@ -26,15 +29,25 @@
 			// three values with one rejected yields two SQL items.
 			if (an_list.of_addtolist(ldtm_value) == c__const.ok)
 			{
-				ll_values.Add(this.of_getitemforsql(ads_datastore, (PBAny)ldtm_value));
+				// A null never matches inside IN, so it is not formatted; it asks for an
+				// "IS NULL" test instead.
+				if ((bool)PBSystemFunctions.IsNull(ldtm_value))
+				{
+					lb_includenull = true;
+				}
+				else
+				{
+					ll_values.Add(this.of_getitemforsql(ads_datastore, (PBAny)ldtm_value));
+				}
 			}
 		}
-		return this.of_retrievein(ll_values, as_column, as_extrawhere, as_comment, ads_datastore);
+		return this.of_retrievein(ll_values, as_column, as_extrawhere, as_comment, ads_datastore, lb_includenull);
 	}
 
 	public virtual PBLong of_retrievearraydecimal_6_1031272855<T5>([PBArray(typeof(PBDecimal))] PBArray adec_array, PBString as_column, PBString as_extrawhere, [PBReadOnly] PBString as_comment, c__ds_sys ads_datastore, ref T5 an_list) where T5 : c__n_sys_uniquelist
 	{
 		List<PBString> ll_values = new List<PBString>();
+		bool lb_includenull = false;
 		for (int i = 1; i <= (int)PBSystemFunctions.UpperBound(adec_array); i++)
 		{
 			// The element goes through Dec on a PBAny, while the datetime form casts its element
@@ -42,18 +55,28 @@
 			PBDecimal ldec_value = PBSystemFunctions.Dec((PBAny)adec_array[i]);
 			if (an_list.of_addtolist(ldec_value) == c__const.ok)
 			{
-				ll_values.Add(this.of_getitemforsql(ads_datastore, (PBAny)ldec_value));
+				// As in the datetime form, an accepted null becomes an "IS NULL" test.
+				if ((bool)PBSystemFunctions.IsNull(ldec_value))
+				{
+					lb_includenull = true;
+				}
+				else
+				{
+					ll_values.Add(this.of_getitemforsql(ads_datastore, (PBAny)ldec_value));
+				}
 			}
 		}
-		return this.of_retrievein(ll_values, as_column, as_extrawhere, as_comment, ads_datastore);
+		return this.of_retrievein(ll_values, as_column, as_extrawhere, as_comment, ads_datastore, lb_includenull);
 	}
 
 	/// <summary>
 	/// Retrieves ads_datastore with "as_column IN (...)" added to the WHERE of every part of its
 	/// SELECT, in batches no larger than the transaction's limit of IN values (the rows of all
 	/// batches are kept); the SELECT is restored afterwards. Returns the row count or error.
+	/// With ab_includenull the first batch also takes rows where as_column IS NULL, so those rows
+	/// come in once; with no values at all that batch holds only the IS NULL test.
 	/// </summary>
-	private PBLong of_retrievein(List<PBString> al_values, PBString as_column, PBString as_extrawhere, PBString as_comment, c__ds_sys ads_datastore)
+	private PBLong of_retrievein(List<PBString> al_values, PBString as_column, PBString as_extrawhere, PBString as_comment, c__ds_sys ads_datastore, bool ab_includenull = false)
 	{
 		// Kept so it can be put back at the end, because every batch after the first turns it off.
 		PBBoolean lb_resetbeforeretrieve = ads_datastore.of_isresetbeforeretrieve();
@@ -67,11 +90,14 @@
 		// A limit of zero or less falls back to 1000 per batch; 2500 values with a limit of 1000
 		// run as batches starting at 0, 1000 and 2000, of sizes 1000, 1000 and 500.
 		int li_batch = (int)ll_maxvalues > 0 ? (int)ll_maxvalues : 1000;
+		// Looking only for null still needs one batch, which then holds just the IS NULL test.
+		int li_batches = (al_values.Count + li_batch - 1) / li_batch;
+		if (li_batches == 0) li_batches = 1;
 		bool lb_first = true;
 
-		// With no values nothing is parsed or retrieved; the datastore is only reset when its flag
-		// asks for that, and its current row count is returned.
-		if (al_values.Count == 0)
+		// With no values and no null to look for nothing is parsed or retrieved; the datastore is
+		// only reset when its flag asks for that, and its current row count is returned.
+		if (al_values.Count == 0 && !ab_includenull)
 		{
 			if ((bool)lb_resetbeforeretrieve) ads_datastore.Reset();
 			return ads_datastore.RowCount();
@@ -83,8 +109,9 @@
 		{
 			ll_where.Add(((c__n_cst_sqlattrib)lstr_attribute[i]).s_where);
 		}
-		for (int li_start = 0; li_start < al_values.Count; li_start += li_batch)
+		for (int li_number = 0; li_number < li_batches; li_number++)
 		{
+			int li_start = li_number * li_batch;
 			System.Text.StringBuilder lsb_in = new System.Text.StringBuilder();
 			for (int j = li_start; j < al_values.Count && j < li_start + li_batch; j++)
 			{
@@ -93,6 +120,14 @@
 			}
 			// For column "id" and values 1 and 2 this gives "id IN (1, 2)".
 			PBString ls_in = as_column + new PBString(" IN (") + new PBString(lsb_in.ToString()) + new PBString(")");
+			if (ab_includenull && li_number == 0)
+			{
+				// Only the first batch tests for null, so null rows are not fetched again by
+				// later batches. With a null as well this gives "(id IN (1, 2) OR id IS NULL)",
+				// and with a null alone "id IS NULL".
+				PBString ls_isnull = as_column + new PBString(" IS NULL");
+				ls_in = lsb_in.Length == 0 ? ls_isnull : new PBString("(") + ls_in + new PBString(" OR ") + ls_isnull + new PBString(")");
+			}
 			for (int i = 1; i <= ll_where.Count; i++)
 			{
 				PBString ls_where = ll_where[i - 1];
